When I place a multi-leg order on the depth grid, each later leg is drawn at its own price row. If that row is scrolled out of view, the leg simply does not appear, so I can place a bracket without noticing where its stop or target sits. I want every leg of the order being placed that has a price but lies outside the visible rows to show at the nearest grid edge, in its own side's column, with its price and direction. These indications must not cover each other or the order's visible legs. Live orders stay as they are.

The placing overlay turns a price into a vertical position with one formula: `RowFromPrice` gives `targetRow`, and `y` becomes `((targetRow - Grid.TopRow - 1) * rh) + Grid.GetCellRect(Grid.TopRow, 0).Bottom`. Nothing in that formula, or in the lines after it, asks whether the row is currently scrolled into view. The later legs pass their `y` straight into `DrawCapsuleForCursor`, whatever its value is.

The values from the existing comment show the problem: `TopRow` 10, `rh` 16 and the top row's bottom at 16. A leg at row 14 gets `y` 64, which is fine. A leg at row 5 gets (5 - 10 - 1) * 16 + 16 = -80, above the grid. With a client height of 400, a leg at row 40 gets (40 - 10 - 1) * 16 + 16 = 480, below the grid. In both cases the capsule is drawn outside the visible area, and the trader gets no hint that the leg exists.

This matters most for the later legs. The overlay is painted with the price taken from the mouse, so the first leg follows the cursor while the others sit at distances that can easily exceed one screen of rows. A wide stop on a fine price increment is the ordinary case, and the stop is the leg a trader can least afford to overlook.

One option is to clamp `y` so that the capsule itself sticks to the edge. I reject it because every row on this grid stands for a price, and a normal capsule on the last visible row would claim to be an order at that row's price. Scrolling the grid automatically is worse, because the price under the cursor would change while the user is aiming. A marker that looks different from a capsule, carries its own price and has an arrow pointing out of the grid misleads nobody.

I therefore let the placing code collect one small record per leg: its side, its price, its row top and which edge it lies beyond, if any. The markers are drawn after all legs have been handled, just before the placing region ends. Drawing them inside the loop would be shorter, but at that point the code does not yet know which other legs need room at the same edge.

The edge test reuses the assumptions of the existing formula. The top of the first visible row is the top row's bottom minus `rh`, which is exactly the `y` the formula gives when `targetRow` equals `TopRow`. A leg is above the view when its top is smaller than that value. It is below the view when its middle, `top + rh / 2`, reaches `Grid.ClientSize.Height`. I use the middle so that a leg in a thin strip of a last, partly visible row still gets a marker, because a few pixels of a capsule cannot be read.

With the same example values, the leg at row 5 now gets a marker at the top slot, `y` 0, with an upward arrow. The leg at row 40 gets one at 400 - 16 = 384 with a downward arrow. A leg at row 14 has top 64, counts as in view and gets no marker, so a frame in which every leg is visible gains nothing new on screen.

Several legs can leave the view on the same side of the market and at the same edge. If rows 40 and 44 both hold sell legs, their tops are 480 and 544. I place the farthest one next to the edge, so row 44 takes the slot at 384 and row 40 takes 368. That keeps the markers in the same vertical order as the rows they stand for. Sorting by row position also means I do not have to assume which way prices run on the grid.

A marker must not hide a leg that is visible either. If the cursor is on row 34, the first leg's top is 384, which is exactly the bottom slot. Visible legs are therefore recorded too and their slots count as taken, so a marker on the same side moves inward to 368. If the slots run out in a very short window, the remaining markers are left out instead of being drawn on top of something else.

The first leg needs one distinction. When its price comes from the mouse, it is at the cursor's row by definition, so an out-of-view result can only mean that the cursor is not over a usable row, and a marker would be noise. In that case I record the leg only if it is in view, purely to reserve its slot. When its price comes from the leg itself, it can be scrolled away like any other leg and gets a marker.

A leg without a price, such as a plain market leg, can end up at a price of 0. A marker reading 0.00 would be false information, so a zero price is skipped entirely. The price text uses the format `0.00######`, which shows 98 as 98.00 and turns a floating-point result such as 100.30000000000001 into 100.30. Instruments quoted in fractions get decimals here; that is acceptable for a hint, though a shared price formatter would be better if the window has a suitable one.

The marker uses the font of the grid and a fixed fill colour per side with white text. The scheme's existing colours are probably meant for arrows and their shadows, and I would rather not borrow them for a filled box with text. The brush and the string format are disposed after each marker, because this code runs on every paint. The column edges come from the `BIDS` and `ASKS` columns, so a marker always stays within its leg's own column, and a price too long for the column ends in an ellipsis.

One point still has to be checked: what `RowFromPrice` returns for a price that has no row in the grid at all. If it returns something like -1, the leg counts as above the view even when its price is far below. The printed price would still be right, but the arrow would point the wrong way. The capsule position already depends on the same return value, so I keep the marker consistent with it instead of adding a second rule for direction.

A test should pin down the edge decision and the slot order with the numbers above: row 5 goes above, row 14 gets no marker, rows 40 and 44 stack at 368 and 384, and a visible leg at 384 pushes a marker on the same side to 368. It should also cover a zero price and a first leg under the mouse that is out of view, neither of which may produce a marker. The signature of `OverlayPaint` is unchanged, so its callers need no adjustment, and the pass over the live capsules under the lock is not part of this work.

@@ -3,12 +3,14 @@
  * right-click menu for an order capsule. OverlayPaint copies the grid control into a cached bitmap
  * and paints that first. It then draws the order being placed: the first leg sits at the row under
  * the mouse or at its own price, and later legs sit at prices derived from the first, joined by
- * conditional arrows. Last, while holding a lock on the live capsule list, it draws arrows between
+ * conditional arrows. A leg whose row is scrolled out of view gets a marker with its price at the
+ * grid edge. Last, while holding a lock on the live capsule list, it draws arrows between
  * linked live orders. PopulateTradeCapsuleMenu fills a context menu with order type, TIF and
  * special-instruction items whose Tag carries the enum value and whose click goes to the modify
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +84,9 @@
           if (leg.Quantity == -1) return;
 
           myrectangle PlacedRectangles = new myrectangle() ;
+          // Where each leg of this order lands, so legs outside the visible rows can be marked at
+          // the grid edge once all of them are known.
+          var legSpots = new List<PlacingLegSpot>();
 
           decimal dPlacingPrice = 0;
 
@@ -119,6 +124,9 @@
           // target row 14, rh 16 and the top row's bottom at 16: (14-10-1)*16+16 = 64.
           int targetRow = RowFromPrice(dblDrawnPrice);
           var y = ((targetRow - Grid.TopRow - 1) * rh) + Grid.GetCellRect(Grid.TopRow, 0).Bottom;
+          // Under the mouse the first leg is at the cursor's row, so it is never marked as out of
+          // view; it is only recorded to keep markers off its row.
+          AddPlacingLegSpot(legSpots, leg.IsBuy, dblDrawnPrice, y, rh, !PriceFromMouse);
 
           TradeCapsule cap = CreateNewTradeCapsule(0, leg.IsBuy, leg.OrderType, false, false, PricePegMode.None, leg);
           // For stop-limit legs, Price2 is the limit drawn beside the stop and comes from the
@@ -277,6 +285,7 @@
               targetRow = RowFromPrice(acap.PositionPrice);
               pos = leg.IsBuy ? LeftMarginForBids : LeftMarginForAsks;
               y = ((targetRow - Grid.TopRow - 1) * rh) + Grid.GetCellRect(Grid.TopRow, 0).Bottom;
+              AddPlacingLegSpot(legSpots, leg.IsBuy, acap.PositionPrice, y, rh, true);
 
               DrawCapsuleForCursor(leg.IsBuy, gfxDOM, new Point(pos, y), acap, 0);
               // Each secondary leg's pill rectangle is added to PlacedRectangles.
@@ -310,6 +319,8 @@
               break;
             }
           }
+          // Drawn after every leg so the markers end up on top and can avoid the visible legs.
+          DrawOutOfViewLegs(gfxDOM, legSpots, rh);
           #endregion
       }
 
@@ -429,6 +440,106 @@
       }
     }
 
+    #region Out-of-view legs
+    /// <summary>
+    /// Position of one leg of the order being placed. Top is the top edge of its row in grid
+    /// pixels. Edge is -1 when the row is above the visible rows, 1 when it is below them and 0
+    /// when it is in view.
+    /// </summary>
+    private class PlacingLegSpot
+    {
+      public bool IsBuy;
+      public double Price;
+      public int Top;
+      public int Edge;
+    }
+
+    /// <summary>
+    /// Records where a leg lands. With markOutOfView false, a leg outside the visible rows is
+    /// left out, so it gets no marker.
+    /// </summary>
+    void AddPlacingLegSpot(List<PlacingLegSpot> spots, bool isBuy, double price, int top, int rh, bool markOutOfView) {
+      // A leg without a price, such as a market leg, can land on 0; there is nothing to point at.
+      if (price == 0) return;
+
+      int viewTop = Grid.GetCellRect(Grid.TopRow, 0).Bottom - rh;
+      int edge = 0;
+      if (top < viewTop) edge = -1;
+      // A last row that shows less than its upper half is too small to read a capsule in, so it
+      // counts as out of view.
+      else if (top + rh / 2 >= Grid.ClientSize.Height) edge = 1;
+
+      if (edge != 0 && !markOutOfView) return;
+      spots.Add(new PlacingLegSpot { IsBuy = isBuy, Price = price, Top = top, Edge = edge });
+    }
+
+    /// <summary>
+    /// One row-high slot in the column of the given side.
+    /// </summary>
+    Rectangle GetPlacingSlot(bool isBuy, int top, int rh) {
+      string colName = isBuy ? "BIDS" : "ASKS";
+      int left = Grid.Cols[colName].Left;
+      return new Rectangle(left, top, Grid.Cols[colName].Right - left, rh);
+    }
+
+    /// <summary>
+    /// Draws a marker at the top or bottom grid edge for every recorded leg that is out of view.
+    /// Markers stack inwards from the edge and skip slots already used in the same column.
+    /// </summary>
+    void DrawOutOfViewLegs(Graphics gfx, List<PlacingLegSpot> spots, int rh) {
+      int firstSlot = Grid.GetCellRect(Grid.TopRow, 0).Bottom - rh;
+      int lastSlot = Grid.ClientSize.Height - rh;
+
+      // Visible legs keep their rows; markers are added to the list as they are drawn.
+      var taken = new List<Rectangle>();
+      foreach (var spot in spots) {
+        if (spot.Edge == 0) taken.Add(GetPlacingSlot(spot.IsBuy, spot.Top, rh));
+      }
+
+      foreach (var edgeLegs in spots.Where(s => s.Edge != 0).GroupBy(s => new { s.IsBuy, s.Edge })) {
+        int slotTop = edgeLegs.Key.Edge < 0 ? firstSlot : lastSlot;
+        int step = -edgeLegs.Key.Edge * rh;
+        // The farthest leg goes next to the edge, which keeps the markers in row order.
+        foreach (var spot in edgeLegs.OrderByDescending(s => s.Edge * s.Top)) {
+          var slot = GetPlacingSlot(spot.IsBuy, slotTop, rh);
+          while (taken.Any(t => t.IntersectsWith(slot))) {
+            slotTop += step;
+            slot.Y = slotTop;
+          }
+          // No room left between the edges, so the remaining legs of this group are not marked.
+          if (slotTop < firstSlot || slotTop > lastSlot) break;
+          DrawOutOfViewLeg(gfx, slot, spot);
+          taken.Add(slot);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws one marker: a filled box with an arrow pointing out of the grid and the leg's price.
+    /// </summary>
+    void DrawOutOfViewLeg(Graphics gfx, Rectangle slot, PlacingLegSpot spot) {
+      using (var fill = new SolidBrush(spot.IsBuy ? Color.SteelBlue : Color.Firebrick))
+      using (var format = new StringFormat()) {
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+
+        gfx.FillRectangle(fill, slot);
+
+        int size = Math.Max(4, slot.Height / 2);
+        int x = slot.Left + 3;
+        int middle = slot.Top + slot.Height / 2;
+        int tip = middle + spot.Edge * (size / 2);
+        int flat = middle - spot.Edge * (size / 2);
+        gfx.FillPolygon(Brushes.White, new[] { new Point(x, flat), new Point(x + size, flat), new Point(x + size / 2, tip) });
+
+        int textLeft = x + size + 2;
+        var textArea = new RectangleF(textLeft, slot.Top, Math.Max(1, slot.Right - textLeft), slot.Height);
+        gfx.DrawString(spot.Price.ToString("0.00######"), Grid.Font, Brushes.White, textArea, format);
+      }
+    }
+    #endregion
+
     #region Right-click
     /// <summary>
     /// Clears and refills the menu for one capsule and tags the menu with that capsule. It returns
